The account tests mostly judge movements by totals, counts or bare amounts. If an edit and a deletion hit each other's rows, the check afterwards would still pass, and a reversal is only tried on a debit. I want tests to label a movement as they post it and to check afterwards which movements the account holds, each with its signed amount. Use this for posting, editing, deleting and reversing, including a reversed collection. Also cover an abandoned edit or deletion, a risk limit that refuses only the debit going over it, and postings that alternate between two accounts.

The tests for account movements lean on aggregates. After four postings, the balance test compares the total, 5500, with its direction and amount labels, and a count of 4 grid rows. After the edit and the deletion, the check reads only `tutar_kurus` and expects a single 7500. After a reversal, it expects a balance of 0 and a count of 2. Each of these is true when the program is right, but each is also true for some ways of being wrong.

The edit and delete test shows the gap best. It posts "ilk" at 100,00 and "ikinci" at 40,00, then changes the first to 75,00 and deletes the second. Suppose the program took the wrong row both times, so that "ikinci" became 75,00 and "ilk" went away. The table would then hold one row of 7500, and the present assertion would pass. Nothing in it says which movement survived.

With the description read next to the amount, the same wrong outcome gives ("ikinci", 7500) where ("ilk", 7500) is expected, and the test fails. The correct outcome still passes. So the need is for a way to read the ledger of one account as a list of identified movements.

I add a reader, `Movements`, which returns the description and the signed amount of every movement of an account. It uses the same sign rule as the balance: `BORC` and `ODEME` count up, every other type counts down. Keeping the rule the same means the amounts in the list add up to what `Balance` reports, so a reader of a test can check one against the other by eye.

I order it by `id` and not by date. A posting can be given an earlier date, and a list that follows the date would move such a row away from where the test posted it. Posting order is what a test author has in mind when writing the expected list. A missing description comes back as an empty text, so postings that carry none can still be listed.

For that list to be useful, each posting needs a label. Today the tests that care about it write into the `aciklama` box by hand just before calling `Post`. That works, but it puts half of the entry row in the helper and half in the caller. I let `Post` take an optional `description` as its last parameter. When it is null the box is not touched, so every call that gives none fills the entry row just as before, and positional arguments keep their meaning.

I could instead have `Post` clear the box when no description is given. That would be tidier, but it would change what a hand-filled box means for callers that rely on it. Leaving the box alone is the compatible choice, and the comment in the helper says so.

In the balance test I label the four postings and check them one by one: 10000, -3000, -2000 and 500. The sum is still 5500 and the present assertion on it stays. The difference is in what a failure says: a wrong total gives one number, while the list shows which posting has the wrong sign or amount.

The reversal test covers only a 60,00 debit. A reversal has to work in the other direction too, and code that always writes a credit would pass today while doubling a collection. I turn the test into a theory with two cases, type index 0 with 6000 and type index 2 with -6000. The movement must keep its own signed amount and the second row must carry the opposite one. For the collection the list is -6000 and 6000. A reversal that always wrote a credit would give -6000 twice and fail. The checks on the zero balance and on the count of 2 stay, and I reword the comment above them because it speaks of a debit only.

The edit window also has a path that no assertion here follows to the end: the user gives up. In the present test a reason that is too short is followed by a valid one, so whatever the refused attempt did to the row would be overwritten. I add a case that enters 75,00 with the reason "kısa", presses Kaydet, and then closes the window. The movement must still be 10000. The same case opens the deletion window for a second movement, a collection of 40,00, and closes it without confirming, so -4000 must remain as well.

The risk limit deserves a case with more than one posting. With a limit of 50,00, a debit of 40,00 fits. A further 20,00 would make 60,00 and must be refused with the known message. A collection of 15,00 brings the balance to 25,00, and then the same 20,00 fits at 45,00. The expected list is 4000, -1500 and 2000, and the balance is 4500. This pins down that the refused debit leaves no row behind, and that the limit is weighed against the current balance and not against all debits ever posted, which would stand at 60,00 by the last step.

I stay away from a balance exactly equal to the limit. The refusal text speaks of the limit being exceeded, so 50,00 is probably allowed, but that is an inference and I do not want to fix a rule in a test on the strength of a guess. The values I use are clear of that edge on both sides.

The last new case posts to two accounts in turn: the first, the second, and the first again. Both use the description "satış" for their first movement, so only the account separates them. The first must hold 1000 and -500, the second 2000. If the entry row kept pointing at an account chosen earlier, both lists would come out wrong, whereas a total over both would not notice.

What still has to be confirmed by running is that the program stores the description as typed. The movement grid is already searched by the exact lower-case text, so this is probably the case, but the new reader goes to the table and not to the grid. The same run should confirm that reversing a collection goes through the same window as reversing a debit. I also mention the new reader in the comment at the top, since that comment tells a newcomer which helpers read results.

@@ -5,8 +5,8 @@
  * are answered by handlers given to a Dialogs scope: Script turns a title-to-action map into such
  * a handler, and Card nests one to work inside the account card. Helpers build state in a fixed
  * order: NewCari creates an account, Select makes it current, Post records a movement against it,
- * and Balance and IdOf read the results. Amounts are stored in kuruş, so 75m entered is read back
- * as 7500.
+ * and Balance, Movements and IdOf read the results. Amounts are stored in kuruş, so 75m entered is
+ * read back as 7500.
  */
 using System.Data;
 using System.IO.Compression;
@@ -103,11 +103,12 @@
     static int IdOf(string name) => Convert.ToInt32(Db.Query("SELECT id FROM cariler WHERE ad=@a", ("@a", name)).Rows[0]["id"]);
 
     /// <summary>Posts a movement through the entry row of the account card (type index: debit, credit, collection, payment).</summary>
-    static List<string> Post(MainForm main, int type, decimal amount, DateTime? date = null, Func<Form, DialogResult?>? answer = null)
+    static List<string> Post(MainForm main, int type, decimal amount, DateTime? date = null, Func<Form, DialogResult?>? answer = null, string? description = null)
     {
         // Fills the entry row and then runs AddHareket against the selected account. The date
         // defaults to today, and a custom answer lets a caller handle the windows the posting
-        // opens.
+        // opens. Without a description the box keeps whatever text it holds.
+        if (description is not null) Ui.Field<TextBox>(main, "aciklama").Text = description;
         Ui.Field<ComboBox>(main, "tur").SelectedIndex = type;
         Ui.Field<NumericUpDown>(main, "tutar").Value = amount;
         Ui.Field<DateTimePicker>(main, "tarih").Value = date ?? DateTime.Today;
@@ -122,6 +123,17 @@
     /// kuruş. An account with no movements gives 0 through COALESCE.
     /// </summary>
     static long Balance(int id) => Convert.ToInt64(Db.Query("SELECT COALESCE(SUM(CASE WHEN tur IN ('BORC','ODEME') THEN tutar_kurus ELSE -tutar_kurus END),0) FROM hareketler WHERE cari_id=@id", ("@id", id)).Rows[0][0]);
+
+    /// <summary>
+    /// The account's movements in the order they were posted, each with its description and its
+    /// amount in kuruş. The sign follows the same rule as Balance, so the amounts add up to it. A
+    /// movement without a description gives an empty text.
+    /// </summary>
+    static List<(string Description, long Amount)> Movements(int id) =>
+        Db.Query("SELECT aciklama, CASE WHEN tur IN ('BORC','ODEME') THEN tutar_kurus ELSE -tutar_kurus END isaretli_kurus FROM hareketler WHERE cari_id=@id ORDER BY id", ("@id", id))
+            .Rows.Cast<DataRow>()
+            .Select(r => (Convert.ToString(r["aciklama"])!, Convert.ToInt64(r["isaretli_kurus"])))
+            .ToList();
 
     [Fact]
     public void CustomerAndSupplierAreCreatedAndAnEmptyNameIsRefused()
@@ -210,7 +222,11 @@
         {
             // Only the first posting's dialogs are checked. They mention 0,00 ₺ and 100,00 ₺, the
             // balances before and after that debit.
-            var seen = Post(main, 0, 100m); Post(main, 1, 30m); Post(main, 2, 20m); Post(main, 3, 5m);
+            var seen = Post(main, 0, 100m, description: "satış"); Post(main, 1, 30m, description: "mal iadesi");
+            Post(main, 2, 20m, description: "tahsilat"); Post(main, 3, 5m, description: "ödeme");
+            // Each posting is stored on its own: debit and payment count up, credit and collection
+            // count down.
+            Assert.Equal(new[] { ("satış", 10000L), ("mal iadesi", -3000L), ("tahsilat", -2000L), ("ödeme", 500L) }, Movements(customer));
             Assert.Contains(seen, s => s.Contains("0,00 ₺") && s.Contains("100,00 ₺"));
             Assert.Equal(5500, Balance(customer));
             // A positive balance on a customer shows the direction Alacak with the amount 55,00 ₺.
@@ -261,8 +277,7 @@
         }
         Card(main, f =>
         {
-            Ui.Field<TextBox>(main, "aciklama").Text = "ilk"; Post(main, 0, 100m);
-            Ui.Field<TextBox>(main, "aciklama").Text = "ikinci"; Post(main, 0, 40m);
+            Post(main, 0, 100m, description: "ilk"); Post(main, 0, 40m, description: "ikinci");
             ChooseMovement(main, "ilk");
             // "kısa" has four letters and falls under the five-letter minimum, so the window stays
             // open. The second reason then saves the amount as 75,00.
@@ -273,14 +288,48 @@
         });
         Assert.Contains(seen, s => s.Contains("değişiklik nedeni en az 5 karakter olmalı"));
         Assert.Contains(seen, s => s.Contains("kalıcı silinecek"));
-        // Only the edited row remains, at 7500 kuruş: the edit replaced the amount and the delete
-        // left no row behind.
-        Assert.Equal(new object[] { 7500L }, Db.Query("SELECT tutar_kurus FROM hareketler WHERE cari_id=@c", ("@c", id)).Rows.Cast<DataRow>().Select(r => r[0]));
-        Done(main);
-    }
-
-    [Fact]
-    public void ReversedMovementIsCancelledWithAReasonAndThenProtected()
+        // Only the edited row remains, under its own description and at 7500 kuruş: the edit
+        // replaced the amount of "ilk" and the delete took "ikinci" away.
+        Assert.Equal(new[] { ("ilk", 7500L) }, Movements(id));
+        Done(main);
+    }
+
+    [Fact]
+    public void MovementStaysAsItWasWhenTheChangeIsAbandoned()
+    {
+        using var main = Open();
+        NewCari(main, "Vazgeçen");
+        int id = IdOf("VAZGEÇEN");
+        var seen = new List<string>();
+        Card(main, f =>
+        {
+            Post(main, 0, 100m, description: "ilk"); Post(main, 2, 40m, description: "ikinci");
+            ChooseMovement(main, "ilk");
+            // The new amount is refused for its short reason, and the window is then closed
+            // without a second try.
+            using (var d = new Dialogs(Script(new() { ["Cari Hareket Düzenle"] = g =>
+            {
+                var boxes = Ui.Descendants(g).ToList();
+                boxes.OfType<NumericUpDown>().First().Value = 75m;
+                boxes.OfType<TextBox>().Last().Text = "kısa";
+                Ui.Button(g, "Kaydet").PerformClick();
+                g.Close();
+            } }))) { Ui.Call(main, "EditSelectedMovement"); seen.AddRange(d.Seen); }
+            ChooseMovement(main, "ikinci");
+            // The delete window is closed without pressing Kalıcı Sil.
+            using (new Dialogs(Script(new() { ["Cari Hareket Sil"] = g => g.Close() }))) Ui.Call(main, "CancelSelectedMovement");
+        });
+        Assert.Contains(seen, s => s.Contains("değişiklik nedeni en az 5 karakter olmalı"));
+        // Both movements are still there with the amounts they were posted with.
+        Assert.Equal(new[] { ("ilk", 10000L), ("ikinci", -4000L) }, Movements(id));
+        Done(main);
+    }
+
+    /// <summary>Runs once for a debit, which counts up, and once for a collection, which counts down.</summary>
+    [Theory]
+    [InlineData(0, 6000L)]
+    [InlineData(2, -6000L)]
+    public void ReversedMovementIsCancelledWithAReasonAndThenProtected(int type, long kurus)
     {
         using var main = Open();
         NewCari(main, "Fatma");
@@ -288,7 +337,7 @@
         var seen = new List<string>();
         Card(main, f =>
         {
-            Ui.Field<TextBox>(main, "aciklama").Text = "hatalı"; Post(main, 0, 60m);
+            Post(main, type, 60m, description: "hatalı");
             ChooseMovement(main, "hatalı");
             // The reversal window needs a reason before Ters İşlem Yap goes through.
             using (var d = new Dialogs(Script(new() { ["Ters İşlem"] = g => { Ui.Descendants(g).OfType<TextBox>().First().Text = "müşteri itiraz etti"; Ui.Button(g, "Ters İşlem Yap").PerformClick(); } }))) { Ui.Call(main, "DeleteHareket"); seen.AddRange(d.Seen); }
@@ -297,7 +346,9 @@
             // instead of opening the edit form.
             using (var d = new Dialogs(Agree)) { Ui.Call(main, "EditSelectedMovement"); seen.AddRange(d.Seen); }
         });
-        // The 60,00 debit and its reversal cancel out to 0, and both rows stay in the table.
+        // The movement keeps its own amount and the reversal carries the opposite one. They cancel
+        // out to 0, and both rows stay in the table.
+        Assert.Equal(new[] { kurus, -kurus }, Movements(id).Select(m => m.Amount));
         Assert.Equal(0, Balance(id));
         Assert.Equal(2L, Db.Query("SELECT COUNT(*) FROM hareketler WHERE cari_id=@c", ("@c", id)).Rows[0][0]);
         Assert.Contains(seen, s => s.Contains("ters işlem bağlantılı hareket doğrudan değiştirilemez"));
@@ -330,6 +381,42 @@
         // stays 0.
         Assert.Contains(Post(main, 0, 60m), s => s.Contains("Cari risk limiti asildi; borc hareketi kaydedilmedi."));
         Assert.Equal(0, Balance(id));
+        Done(main);
+    }
+
+    [Fact]
+    public void RiskLimitRefusesOnlyTheDebitThatGoesOverIt()
+    {
+        using var main = Open();
+        NewCari(main, "Sınırlı", limit: 50m);
+        int id = IdOf("SINIRLI");
+        Select(main, id);
+        const string refusal = "Cari risk limiti asildi; borc hareketi kaydedilmedi.";
+        // 40,00 stays under the limit of 50,00; another 20,00 would make 60,00.
+        Assert.DoesNotContain(Post(main, 0, 40m, description: "limit içi"), s => s.Contains(refusal));
+        Assert.Contains(Post(main, 0, 20m, description: "limit dışı"), s => s.Contains(refusal));
+        // A collection brings the balance down to 25,00, so the same 20,00 now fits.
+        Post(main, 2, 15m, description: "tahsilat");
+        Assert.DoesNotContain(Post(main, 0, 20m, description: "yeniden"), s => s.Contains(refusal));
+        // The refused debit left no row behind.
+        Assert.Equal(new[] { ("limit içi", 4000L), ("tahsilat", -1500L), ("yeniden", 2000L) }, Movements(id));
+        Assert.Equal(4500, Balance(id));
+        Done(main);
+    }
+
+    [Fact]
+    public void MovementGoesToTheAccountThatIsSelected()
+    {
+        using var main = Open();
+        NewCari(main, "Birinci"); NewCari(main, "İkinci");
+        int first = IdOf("BİRİNCİ"), second = IdOf("İKİNCİ");
+        // The selection goes to the second account and back. Both start with the same description,
+        // so only the account tells those two movements apart.
+        Select(main, first); Post(main, 0, 10m, description: "satış");
+        Select(main, second); Post(main, 0, 20m, description: "satış");
+        Select(main, first); Post(main, 1, 5m, description: "iade");
+        Assert.Equal(new[] { ("satış", 1000L), ("iade", -500L) }, Movements(first));
+        Assert.Equal(new[] { ("satış", 2000L) }, Movements(second));
         Done(main);
     }
 
